When a block is missing from a mosaic of overlapping blocks, the columns it shares with the block on its right come out void, even though that neighbour has pixels for them. Those columns should show the neighbour's pixels, so gaps are no wider than the missing data.

Every block after the first drops its first _Overlap columns and copies only the rest, on the assumption that the block to its left supplies them. When that left block is a hole, the assumption fails. The hole branch then voids all _BlockWidth columns, including those the right neighbour also covers. Pixels that were read into the row a moment earlier are lost, and the gap is _Overlap columns too wide.

Two things have to change together. A block whose left neighbour is null or reports IsValid, the same test that sends a block to the hole branch, must also place its shared columns. The hole must then stop short of them. Since the loop runs from right to left, the next block has already filled everything from its own start, whether with pixels or with void. A hole therefore only needs _BlockWidth - _Overlap columns, and only the last block across needs the full width. This avoids tracking which neighbours were present. For the extra columns I use Array.Copy on row.Data, with four ints per pixel, because it is safe for overlapping ranges and I have not checked whether row.CopyTo is.

Take width 256, overlap 16, two blocks across, with block 0 missing. Today block 1 fills 256..495 and the hole voids 0..255, so 240..255 are void. With the change, block 1 also fills 240..255 from its pixels 0..15, and the hole voids only 0..239. If block 1 is the missing one, it still voids 240..495 and block 0 then overwrites 240..255, as now.

Deep overlaps matter, because ImageMontage only limits the overlap to one less than the smaller block side. With width 4, overlap 3 and three blocks across where only block 2 is present, it now supplies just column 5; afterwards it supplies 2..5, and the holes void 0 and 1. A present block further left still overwrites what it covers. Tests should pin down both examples, plus a mosaic with no holes, whose output must not change. Void pixels inside a present left block still win, and overlap between block rows is left alone.

@@ -99,7 +99,8 @@
 			// Each block is first read into the start of the row and then moved to its x position.
 			// Working from the right keeps the next read, which writes only the first _BlockWidth
 			// pixels, clear of blocks already placed. Example: with width 256 and overlap 16,
-			// block 1 lands at 256 and up, out of reach of block 0's read.
+			// block 1 lands at 256 and up, out of reach of block 0's read. It starts at 240 only
+			// when block 0 is a hole and is not read at all.
 			int currentX = i * (_BlockWidth - _Overlap);
 			// A surface whose IsValid is true is handled like a missing block: its span is filled
 			// with void pixels and it is closed.
@@ -118,15 +119,24 @@
 				if (i > 0)
 				{
 					row.CopyTo(_Overlap, row, currentX + _Overlap, _BlockWidth - _Overlap);
+					// With a hole to the left, the shared columns are kept after all. Any present
+					// block further left that also covers them overwrites them later. Array.Copy is
+					// safe when the two ranges overlap.
+					if (_BlockedSurfaces[i - 1] == null || _BlockedSurfaces[i - 1].IsValid)
+					{
+						Array.Copy(row.Data, 0, row.Data, currentX << 2, _Overlap << 2);
+					}
 				}
 			}
 			else
 			{
-				// In the case of a hole, just fill the buffer
-				for (int j = 0; j < _BlockWidth; j++)
-				{
-					// The void fill covers the block's full width including its overlap, and the
-					// block to the left later overwrites the overlap part.
+				// In the case of a hole, just fill the buffer. The block to the right has already
+				// filled the columns it shares, so only the last block needs its full width.
+				int holeWidth = i < _BlocksAcross - 1 ? _BlockWidth - _Overlap : _BlockWidth;
+				for (int j = 0; j < holeWidth; j++)
+				{
+					// The columns shared with the block to the left are filled too, and that block
+					// later overwrites them if it is present.
 					row.SetVoid(currentX + j);
 				}
 				if (_BlockedSurfaces[i] != null)
